An actor can suppress its modal state, but has no matching way to lift the suppression while the state stays active. Let the actor that suppressed a state bring it back where it was, with listeners told, so a temporary suppression can really be temporary.

Suppress keeps a state active but takes it out of Mode, clicks and selection blocking. It sets the Suppressed flag to true and raises the change with false. Nothing in that method ever goes the other way: the condition requires the flag to be off, so a second call does nothing. An actor that only wants to step aside for a moment has no direct counterpart to call.

Setting the state again is the obvious workaround, but it probably counts as a fresh start, with a new position and the end function handed over again; that would need checking. Clearing the state is worse, since it ends what was only meant to pause. I prefer an Unsuppress that flips the flag back on the same entry, so everything else the entry holds is untouched. The actor rule should be identical in both directions, so I move the lookup, the actor check and the notification into one private setSuppressed that takes the wanted value. Suppress keeps its signature and behaviour.

Take GameDialog, which is set with typeof(GameDialog) as its actor. Today, Suppress with that actor turns the flag on and raises the change with false, and there the matter ends. With the new method, the same Suppress call gives the same result, and Unsuppress with the same actor turns the flag off and raises the change with true. Unsuppress with a different, non-null actor does nothing, while null matches whoever set the state, as it does for Suppress.

A state that is not active, or not suppressed, must raise nothing, and checking that an entry was found and comparing its flag with the wanted value covers that. One subtlety is that a restored state may lie under another one, so the event says that this state counts again, not that it is now the Mode. A test should pin down the suppress and restore pair with its two events, the silent repeat calls, the foreign actor, and a state restored beneath a later one.

@@ -140,12 +140,13 @@
         /// <summary>Keeps the state active but takes it out of Mode, clicks and selection blocking.</summary>
         public void Suppress(ModalState state, object actor)
         {
-            Entry entry = find(state);
-            if (entry != null && (actor == null || ReferenceEquals(entry.Actor, actor)) && !entry.Suppressed)
-            {
-                entry.Suppressed = true;
-                raiseChanged(state, false);
-            }
+            setSuppressed(state, actor, true);
+        }
+
+        /// <summary>Undoes Suppress: the state counts again, at the place in the stack it has kept.</summary>
+        public void Unsuppress(ModalState state, object actor)
+        {
+            setSuppressed(state, actor, false);
         }
 
         /// <summary>True while an unsuppressed state that consumes clicks is up: cards and slugs must not be selected.</summary>
@@ -277,6 +278,16 @@
             return null;
         }
 
+        private void setSuppressed(ModalState state, object actor, bool suppressed)
+        {
+            Entry entry = find(state);
+            if (entry != null && (actor == null || ReferenceEquals(entry.Actor, actor)) && entry.Suppressed != suppressed)
+            {
+                entry.Suppressed = suppressed;
+                raiseChanged(state, !suppressed);
+            }
+        }
+
         private void raiseChanged(ModalState state, bool set)
         {
             EventHandler<ModalStateChangedArgs> handler = Changed;
